Two rule tests are harder to read than they should be. The step-count test works out the key for each step twice, once in its loop and once for the final step, so the two could drift apart. The enemy-facing test walks two parallel arrays by index and uses System.Math on Unity floats. Both should say plainly what they do and check exactly what they check today.

In HigherScoreBringsEnemiesAfterFewerSteps, the hero paces with alternating keys: a for loop presses `step % 2 == 1 ? Keypad8 : Keypad5` for steps 1 up to steps − 1, then the test asserts no enemies. After that it presses `steps % 2 == 1 ? Keypad8 : Keypad5` for the last step and asserts a single enemy. The parity rule is written twice, and the last step reuses the name `steps` where the loop uses `step`. A reader has to check that the two ternaries agree. I would rather build the whole walk once as an array of keys, press all but the last, then press the last. Each key then comes from one expression, and the two asserts sit right next to the two presses they test.

For steps = 3, the old lines press Keypad8 and then Keypad5 in the loop, then Keypad8 because 3 is odd. The new walk is Keypad8, Keypad5, Keypad8, so Take(2) presses the first two and Last() presses Keypad8. For steps = 4, the old final key is Keypad5 because 4 % 2 is 0. The new walk ends with Keypad5 as well. Every row's smallest steps value is 3, so the part pressed before the empty check always holds at least two keys. Passing several keys to one Keys call matches how the file already calls Keys(Keypad8, Keypad5) for two turns. It is probably a params array, so handing it a KeyCode array should behave like pressing the keys one by one.

In EachEnemyFacesAndAnimatesItsOwnSteps, the inner loop runs over `n` only to pair `enemies[n]` with `before[n]`. It then writes `enemies[n]` three more times and uses `n == 0` to count the first enemy's steps. Zipping the enemies with their starting positions, which needs no new import because System.Linq is already used, gives each pass a named enemy and a named start point. For the first-enemy count, comparing `enemy == enemies[0]` gives the same result as the index, since the array holds two distinct spawns. `System.Math.Abs` on a float becomes `Mathf.Abs`. UnityEngine is already imported, and for a float the result is identical.

I keep every check as it is. The skip rule (off the board before the turn, a move under 0.01 in squared length, or a disabled collider) stays the same condition, only written against the named locals. The 1.5 scale check with its 0.001 tolerance, the Back/Front trigger check, the down-left count and the closing guard against checking nothing all remain. The comment above the skip rule is still true, so it stays. The loop over turns and the trigger reset above it do not change.

To confirm the rewrite is faithful, each theory row of the step test should still find no enemies after steps − 1 moves and exactly one after the last move. The enemy test should still count at least one down-left step and one step by the first enemy.

@@ -52,9 +52,12 @@
     {
         PlayerPrefs.SetInt("ContScore", carriedScore);
         Open("Scene_Base");
-        for (int step = 1; step < steps; step++) Keys(step % 2 == 1 ? Keypad8 : Keypad5);
+        // The hero paces with Keypad8 on odd steps and Keypad5 on even ones; the enemy must wait
+        // for the last step of the walk.
+        var walk = Enumerable.Range(1, steps).Select(step => step % 2 == 1 ? Keypad8 : Keypad5).ToArray();
+        Keys(walk.Take(steps - 1).ToArray());
         Assert.Empty(Enemies);
-        Keys(steps % 2 == 1 ? Keypad8 : Keypad5);
+        Keys(walk.Last());
         Assert.Single(Enemies);
     }
 
@@ -115,16 +118,16 @@
             foreach (var e in enemies) e.GetComponent<Animator>().lastTrigger = null;
             Keys(turn % 2 == 0 ? Keypad7 : Keypad6);
             if (Hero.GetComponent<Player>().life == 0) break;
-            for (int n = 0; n < enemies.Length; n++)
+            foreach (var (enemy, from) in enemies.Zip(before, (e, b) => (e, b)))
             {
-                var step = enemies[n].transform.position - before[n];
+                var step = enemy.transform.position - from;
                 // Enemies are skipped if they were off the board before the turn, did not move, or
                 // had their collider disabled.
-                if (!OnBoard(before[n]) || step.sqrMagnitude < 0.01f || !enemies[n].GetComponent<Collider2D>().enabled) continue;
-                if (System.Math.Abs(step.x) > 0.1f) Assert.Equal(step.x < 0f ? -1.5f : 1.5f, enemies[n].transform.localScale.x, 0.001f);
-                Assert.Equal(step.y > 0f ? "Back" : "Front", enemies[n].GetComponent<Animator>().lastTrigger);
+                if (!OnBoard(from) || step.sqrMagnitude < 0.01f || !enemy.GetComponent<Collider2D>().enabled) continue;
+                if (Mathf.Abs(step.x) > 0.1f) Assert.Equal(step.x < 0f ? -1.5f : 1.5f, enemy.transform.localScale.x, 0.001f);
+                Assert.Equal(step.y > 0f ? "Back" : "Front", enemy.GetComponent<Animator>().lastTrigger);
                 if (step.x < 0f && step.y < 0f) downLeft++;
-                if (n == 0) firstSteps++;
+                if (enemy == enemies[0]) firstSteps++;
             }
         }
         // Requiring at least one down-left step and one step by the first enemy keeps the loop
